An S16F17 dequeue request that names more than 256 process jobs breaks the handler. The error and deleted-id arrays have a fixed size, so the 257th id indexes past their end. Jobs already deleted stay deleted, but no S16F18 reply is sent. Every requested id should be processed and reported. The delete-all path should also never index past the lists it hands to get_id_list.

The handler sets up err_codes, err_texts and deleted_ids with 0x100 entries each before it decodes the message. On the nonempty-list path, every id in prlist goes into exactly one of two places: the error arrays through err_count, or deleted_ids through deleted_count. Both counters can therefore climb as high as prlist.count. Nothing compares prlist.count with 0x100. A host that sends 300 ids gets 257 delete calls, and then deleted_ids[256] (or err_codes[256]) throws IndexOutOfRangeException. The exception escapes s16f17 into the poll dispatch. No reply goes out, and the remaining ids are never tried. The equipment has changed state, but the host never learns what happened.

The fix I prefer is to grow the three arrays to prlist.count once decoding succeeds and the count is above 0x100. Below that, the arrays stay as they are. I could instead reject long lists with ack 0 and a single error. That would invent a protocol limit the message does not define, and the host would then have to split its request. Clamping the loop to 256 ids is worse still, because ids beyond that would be dropped silently. Sizing by prlist.count costs nothing for normal requests and keeps each id's outcome in the reply. The only later write that does not come from a per-id outcome is the injected "TestError" entry, and it writes index 0, so it still fits. The resize has to come after the decode check, because prlist.count only means something once decode returned 0.

The delete-all path has a similar weakness. prjid and name_list hold 0x100 entries, and the loop trusts id_count, the value get_id_list returns. If it ever reports more than it can have written, prjid[j] goes out of range the same way. Capping id_count at 0x100 keeps that loop inside the arrays it passed in. A negative result already skips the loop, so only the upper bound needs handling. The comment above the arrays currently says they hold 256 entries, and it needs to say they may grow for long id lists.

Examples. With 300 valid ids, the present code deletes the first 257 jobs and then throws, and no S16F18 is sent. With the change, all 300 are deleted. deleted_ids holds 300 entries, prjid in the reply joins all of them, and the ack comes from get_ack_data(0x18) as before. With 3 ids, nothing changes: the arrays stay at 0x100, and the reply is built exactly as today.

A test should send a list of more than 256 ids that mixes successes and failures, and check three things: the handler returns a reply, the error count equals the number of failures, and the joined prjid contains every successful id in order. A list of exactly 256 ids should behave as it does today. A stubbed get_id_list that reports more than 0x100 should give a reply with at most 0x100 ids handled and no exception.

@@ -20,8 +20,9 @@
             ObdeLia.DshPrjIdList prlist = new ObdeLia.DshPrjIdList();
             int ack = 0;
             int err_count = 0;
-            // The error and deleted arrays hold 256 entries. The delete-all path asks get_id_list
-            // for at most that many ids.
+            // The error and deleted arrays hold 256 entries by default. A decoded id list longer
+            // than that grows them to the list length, since every id ends up in one of them. The
+            // delete-all path asks get_id_list for at most 256 ids.
             int[] err_codes = new int[0x100];
             string[] err_texts = new string[0x100];
             int deleted_count = 0;
@@ -31,6 +32,14 @@
             {
                 int i;
                 disp_prj_info.disp_DshPrjIdList(ref prlist);
+                if (prlist.count > 0x100)
+                {
+                    // Each requested id is either deleted or reported as an error, so both sides
+                    // need one slot per id to avoid running past the default size.
+                    err_codes = new int[prlist.count];
+                    err_texts = new string[prlist.count];
+                    deleted_ids = new string[prlist.count];
+                }
                 if (prlist.count > 0)
                 {
                     i = 0;
@@ -95,6 +104,12 @@
                     // get_id_list fills prjid and name_list and returns how many ids it wrote. If
                     // it returns none, the loop is skipped and the ack still becomes 1 below.
                     int id_count = prj.get_id_list(prjid, name_list, 0x100);
+                    // prjid only has room for 0x100 ids, so a larger count is cut to that instead
+                    // of indexing past the end of the list.
+                    if (id_count > 0x100)
+                    {
+                        id_count = 0x100;
+                    }
                     j = 0;
                     while (j < id_count)
                     {
